When someone taps the same screen button twice in quick succession, the screen sees only one long press. The first tap goes on reading as pressed after the key is let go, and a second tap that lands in that time simply lengthens it, so stepping through a menu with fast taps loses steps. A button that is released and pressed again should read as released for a short while and then as pressed again for its full guaranteed time. Single taps, steady holds, and buttons another keyboard is still holding should read as they do now.

Report works out which bits a keyboard has newly set and, for each one, sets PulseUntil to now plus PulseMs, which is 175. Read then calls a button pressed if its bit is in the union of the held masks or if now is still below PulseUntil. That is right for a lone tap, because a slow reader gets 175 ms in which to notice it. The weakness is the second tap. If the key goes up and down again before the first pulse ends, the new press only moves the same deadline later, and at no point does Read have a reason to return false.

Take one button pressed at tick 1000, released at 1040, pressed at 1120 and released at 1160. Under the present lines PulseUntil is first 1175 and then 1295. Reads at 1050, 1130 and 1200 all give true, and the button turns false only at 1295. Anything that acts on a change from released to pressed counts one press where the user made two. The information is lost here, so no reader can recover it later.

What I want is a short released stretch in front of the repeated press. I keep a second deadline per button for the end of that gap, 50 ms after the repeat arrives, and count the pulse from there. In the example the press at 1120 opens a gap until 1170 and the pulse lasts until 1345. The read at 1050 gives true, 1130 gives false, 1200 gives true, and 1345 gives false. The second tap keeps its full 175 ms, at the cost of showing up 50 ms late.

Cutting the old pulse short on release would be simpler, but it breaks the very guarantee PulseMs exists for. Having the next Read return false once is the other tempting route. That makes the result depend on how often and by whom Read is called: a fast poller would swallow the gap in a single pass, and a slower consumer behind it would probably never see it. A deadline on the same clock as the pulse gives every reader the same answer for the same tick. The 50 ms is a judgement: long enough for a reader that polls at least that often, short enough not to feel sluggish.

The gap must open only when the button is really up. If one keyboard holds it and a second one presses it, the union never dropped, and a false reading would interrupt a steady hold. Report therefore needs the union as it stood before the new mask is stored, which is the loop Read already runs, so I move that loop onto Screen and use it in both places. With another keyboard holding the bit, the press just re-arms the pulse from now, as today.

A third press can also arrive while a gap is still open, say at 1150 in the example. Opening a fresh gap each time would let very fast tapping push the press back again and again, so an open gap stays as it is and the pulse still ends at 1345. Those two taps merge, which I accept. A key that chatters within the pulse will now show a second press; keyboards probably debounce before their state gets here.

Read has one more trap. It zeroes PulseUntil whenever a button is not pressed, and during a gap that would throw away the pulse waiting behind it, so a tap released before the gap ends would vanish. The cleanup has to look at whether the pulse itself has run out. The gap also has to win over the held mask, otherwise a key kept down after the second press would hide it.

Tests should pin the double tap with reads before, inside and after the gap, a second tap let go before the gap ends, and a press on a button another keyboard holds, which must never read false. A first press has no gap, so an existing test that reads with a now of 0 is unaffected unless it repeats a press within the pulse.

@@ -18,12 +18,28 @@
     /// than the engine sees any press.</summary>
     public const int PulseMs = 175;
 
+    /// <summary>How long a button reads as released before a press that lands while its previous
+    /// pulse still runs, so two quick taps read as two presses.</summary>
+    public const int GapMs = 50;
+
     /// <summary>One screen's key state, behind the global lock: every reported mask from every
-    /// keyboard, and when each bit's pulse runs out.</summary>
+    /// keyboard, when each bit's pulse runs out, and when the gap before a repeated press ends.</summary>
     private sealed class Screen
     {
         public readonly Dictionary<string, int> Held = new(StringComparer.Ordinal);
         public readonly long[] PulseUntil = new long[ButtonCount];
+        public readonly long[] GapUntil = new long[ButtonCount];
+
+        /// <summary>The union of what every keyboard holds.</summary>
+        public int HeldMask()
+        {
+            int mask = 0;
+
+            foreach (int bits in Held.Values)
+                mask |= bits;
+
+            return mask;
+        }
     }
 
     /// <summary>
@@ -57,10 +73,22 @@
             // Previous 0b0101 with bits 0b0110 gives rose 0b0010; only that button's pulse is
             // re-armed.
             int rose = bits & ~previous;
+            int held = state.HeldMask();
 
             for (int bit = 0; bit < ButtonCount; bit++)
-                if ((rose & (1 << bit)) != 0)
-                    state.PulseUntil[bit] = now + PulseMs;
+            {
+                if ((rose & (1 << bit)) == 0)
+                    continue;
+
+                // Nobody holds the button but its last pulse still runs: read released first. An
+                // open gap is kept as it is, so rapid taps never push the press back further.
+                if (now >= state.GapUntil[bit] && now < state.PulseUntil[bit]
+                    && (held & (1 << bit)) == 0)
+                    state.GapUntil[bit] = now + GapMs;
+
+                // Counted from the end of the gap, so the repeated press keeps its full pulse.
+                state.PulseUntil[bit] = Math.Max(now, state.GapUntil[bit]) + PulseMs;
+            }
 
             // An empty mask removes the source but keeps the screen entry, so armed pulses still
             // run out.
@@ -104,7 +132,8 @@
 
     /// <summary>
     /// Writes the pressed state per button into <paramref name="buttons"/>: the screen's held buttons
-    /// plus pulse-extended ones. A screen unknown to the scripted keys reads all false.
+    /// plus pulse-extended ones, less those in the gap before a repeated press. A screen unknown to
+    /// the scripted keys reads all false.
     /// </summary>
     public static void Read(string? screen, bool[] buttons, long now)
     {
@@ -120,10 +149,7 @@
                 return;
             }
 
-            int mask = 0;
-
-            foreach (int bits in state.Held.Values)
-                mask |= bits;
+            int mask = state.HeldMask();
 
             // Entries past the eight tracked buttons always read false, e.g. a 10-slot array
             // leaves 8 and 9 false.
@@ -131,12 +157,15 @@
 
             for (int bit = 0; bit < buttons.Length; bit++)
             {
-                // A PulseUntil of 0 means no pulse is armed.
-                bool pressed = bit < slots && ((mask & (1 << bit)) != 0
-                    || (state.PulseUntil[bit] != 0 && now < state.PulseUntil[bit]));
+                // An open gap reads released even while the key is held. A PulseUntil of 0 means no
+                // pulse is armed.
+                bool pressed = bit < slots && now >= state.GapUntil[bit]
+                    && ((mask & (1 << bit)) != 0
+                        || (state.PulseUntil[bit] != 0 && now < state.PulseUntil[bit]));
 
-                // Drop only finished pulses; out-of-range bits beyond this screen's slots keep theirs.
-                if (!pressed && bit < slots)
+                // Drop only finished pulses, never one still waiting behind a gap; out-of-range bits
+                // beyond this screen's slots keep theirs.
+                if (bit < slots && now >= state.PulseUntil[bit])
                     state.PulseUntil[bit] = 0;
 
                 buttons[bit] = pressed;
